The part of InteractionEventHandler that recomputes the Can* flags is hard to read and easy to get wrong. Each flag gets its own if/else block that only assigns true or false. The gang's relationship hash is looked up again in four separate conditions, and the player's scenario state is queried twice. Together these hide the simple rules behind the flags: the dead-ped flags differ only in gang membership, and greeting versus conversation differ only in scenario use.

The logic should read as those rules directly, so the flags can be checked and extended safely. Every flag must keep exactly the value it gets today.

Every call, while the player is in a gang, InteractionEventHandler turns CurrentPlayerGangIndex into a relationship group name. It starts from "NULL" and runs three independent if statements that may overwrite it. If the first nearby ped is within 3 units, it then sets five flags: CanInsultCop, CanTalkDeadHomie, CanTalkDead, CanGreet and CanConversate. Each flag has its own if/else block whose branches only assign true or false.

Four of those conditions call Function.Call<int>(Hash.GET_HASH_KEY, CurrentPlayerGangName) again. Two of them call IS_PED_USING_ANY_SCENARIO on the player's character again. The amount of native work is not the real problem. The problem is that the repetition hides the structure the comments describe.

The comments say that CanTalkDeadHomie and CanTalkDead are the same test with gang membership flipped. They also say that CanGreet and CanConversate share a living-gang-member condition and split only on scenario use. In the code, a reader has to compare long conditions token by token to confirm either claim. Anyone adding a flag, or changing what counts as a homie, has to change the same comparison in four places. Missing one would make the pairs disagree.

My plan is to resolve the name and its hash once, next to each other, at the top of the handler. The name comes from a chained conditional over the index with "NULL" as the final fallback. The hash goes into a local CurrentPlayerGangHash right after it.

Inside the 3-unit block, one local IsHomie holds whether Current.RelationshipGroup equals that hash. The dead-ped flags then become CanTalkDeadHomie = IsHomie && Current.IsDead and CanTalkDead = !IsHomie && Current.IsDead. For the living flags I read the scenario state once into IsPlayerInScenario and combine Current.Exists(), Current.IsAlive and IsHomie into IsLivingHomie. CanGreet and CanConversate then differ only by the negation of IsPlayerInScenario. CanInsultCop becomes a single assignment of its existing condition.

I checked evaluation order, because the old conditions short-circuit. The old dead-homie test reads Current.RelationshipGroup without any Exists() check. So reading the group into IsHomie before the greeting checks accesses nothing the old code did not already access on every call. The scenario native has no side effects, so calling it once, and even when the ped is not a living homie, changes nothing observable. The COP comparison keeps its own hash lookup, because it is the only place that string is used.

One shortcut I decided against is hoisting the two IS_ANY_SPEECH_PLAYING checks into a single local. In the greeting and conversation steps, the first branch starts the player's line. The second branch then checks within the same call whether speech is playing. A value captured before the first branch would still say "not speaking" after the player's line had started. The ped would then answer immediately, talking over the player. Those checks must stay where they are.

I also leave RequestBackup alone, even though its three gang branches repeat the same member setup. That duplication has different constraints: the order of GetRandomIntInRange calls, the Backup1 and Backup2 assignments, and the empty car left for unknown indices. It deserves its own change, not one mixed into a flag cleanup.

Take index 1, a living Ballas member 2 units away, and a player who is not in a scenario. Before and after, the name is "AMBIENT_GANG_BALLAS", IsHomie is true, CanGreet is true, and CanConversate, CanTalkDead, CanTalkDeadHomie and CanInsultCop are false.

Take index 0 and a dead Ballas ped. The old code gives CanTalkDead true and CanTalkDeadHomie false. The new code gets IsHomie false, so !IsHomie && IsDead is true for CanTalkDead and false for CanTalkDeadHomie. That matches.

For an index of 5, the old code left the name at "NULL". The chained conditional falls through to "NULL" too, so the hash compared against is the same. The comment above the mapping says the name "keeps its initial value", which is no longer literally how it works. I will reword it to say the name falls back to "NULL", and also note that the hash is resolved once for the comparisons below.

The comments about the greeting and dead-ped splits stay true and need no change. The reset branch for 4.5 units or more is untouched. The new locals live only inside the blocks where they are used, so nothing outside the handler sees them, and no field or public name changes. Main still calls the handler the same way.

A test should pin down all five flags across the combinations that matter: alive or dead, same gang or other gang or police, and player in a scenario or not. It should also cover an index outside 0 to 2, and assert that the results match the old truth table exactly. A separate check should confirm that a greeting still takes two calls: the player's GENERIC_HI on one call, and the ped's reply only once the player's speech has stopped. That guards the speech-check ordering I am deliberately keeping.

@@ -242,21 +242,15 @@
     {
         if (IsPlayerInGang)
         {
-            // If the index is not 0, 1 or 2, the name keeps its initial value "NULL", and that
-            // string's hash is what the comparisons below use.
-            string CurrentPlayerGangName = "NULL";
-            if (CurrentPlayerGangIndex == 0)
-            {
-                CurrentPlayerGangName = "AMBIENT_GANG_FAMILY";
-            }
-            if (CurrentPlayerGangIndex == 1)
-            {
-                CurrentPlayerGangName = "AMBIENT_GANG_BALLAS";
-            }
-            if (CurrentPlayerGangIndex == 2)
-            {
-                CurrentPlayerGangName = "AMBIENT_GANG_MEXICAN";
-            }
+            // If the index is not 0, 1 or 2, the name falls back to "NULL", and that string's
+            // hash is what the comparisons below use. The hash is resolved once here and shared
+            // by every gang comparison.
+            string CurrentPlayerGangName =
+                CurrentPlayerGangIndex == 0 ? "AMBIENT_GANG_FAMILY" :
+                CurrentPlayerGangIndex == 1 ? "AMBIENT_GANG_BALLAS" :
+                CurrentPlayerGangIndex == 2 ? "AMBIENT_GANG_MEXICAN" :
+                "NULL";
+            int CurrentPlayerGangHash = Function.Call<int>(Hash.GET_HASH_KEY, CurrentPlayerGangName);
 
             Ped[] CurrentLocalPeds = World.GetNearbyPeds(Game.Player.Character, 10f);
             if (CurrentLocalPeds.Length > 0)
@@ -269,57 +263,23 @@
                 // range apart from one that is far away.
                 if (World.GetDistance(Game.Player.Character.Position, Current.Position) <= 3f)
                 {
-                    if (Current.Exists() && Current.IsHuman && Current.RelationshipGroup == Function.Call<int>(Hash.GET_HASH_KEY, "COP"))
-                    {
-                        CanInsultCop = true;
-                    }
-                    else
-                    {
-                        CanInsultCop = false;
-                    }
+                    CanInsultCop = Current.Exists() && Current.IsHuman && Current.RelationshipGroup == Function.Call<int>(Hash.GET_HASH_KEY, "COP");
 
                     // Dead peds are split by group: a dead member of the player's gang sets
                     // CanTalkDeadHomie and any other dead ped sets CanTalkDead, so at most one of
                     // the two is true.
-                    if (Current.RelationshipGroup == Function.Call<int>(Hash.GET_HASH_KEY, CurrentPlayerGangName) && Current.IsDead)
-                    {
-                        CanTalkDeadHomie = true;
-                    }
-                    else
-                    {
-                        CanTalkDeadHomie = false;
-                    }
-
-                    if (Current.RelationshipGroup != Function.Call<int>(Hash.GET_HASH_KEY, CurrentPlayerGangName) && Current.IsDead)
-                    {
-                        CanTalkDead = true;
-                    }
-                    else
-                    {
-                        CanTalkDead = false;
-                    }
+                    bool IsHomie = Current.RelationshipGroup == CurrentPlayerGangHash;
+                    CanTalkDeadHomie = IsHomie && Current.IsDead;
+                    CanTalkDead = !IsHomie && Current.IsDead;
 
                     // CanGreet and CanConversate need the same living gang member and differ only
                     // in whether the player's character is using a scenario. The two are therefore
                     // never true together: greeting applies when the player is free, conversation
                     // while the player is in a scenario.
-                    if (Current.Exists() && Current.IsAlive && Current.RelationshipGroup == Function.Call<int>(Hash.GET_HASH_KEY, CurrentPlayerGangName) && !Function.Call<bool>(Hash.IS_PED_USING_ANY_SCENARIO, Game.Player.Character))
-                    {
-                        CanGreet = true;
-                    }
-                    else
-                    {
-                        CanGreet = false;
-                    }
-
-                    if (Current.Exists() && Current.IsAlive && Current.RelationshipGroup == Function.Call<int>(Hash.GET_HASH_KEY, CurrentPlayerGangName) && Function.Call<bool>(Hash.IS_PED_USING_ANY_SCENARIO, Game.Player.Character))
-                    {
-                        CanConversate = true;
-                    }
-                    else
-                    {
-                        CanConversate = false;
-                    }
+                    bool IsPlayerInScenario = Function.Call<bool>(Hash.IS_PED_USING_ANY_SCENARIO, Game.Player.Character);
+                    bool IsLivingHomie = Current.Exists() && Current.IsAlive && IsHomie;
+                    CanGreet = IsLivingHomie && !IsPlayerInScenario;
+                    CanConversate = IsLivingHomie && IsPlayerInScenario;
 
                     // Greeting runs in two steps across calls. DoGreet requests it, and the first
                     // step has the player say GENERIC_HI and sets IsGreeting so that the line is
